Reading the versions leaves the driver board stuck in burn mode whenever anything goes wrong after it has answered the burn version request. The only command that ends burn mode is sent at the very end of the success path. It is skipped when the EEPROM block comes back empty or all zero, when the EEPROM read throws, when StartIndex lies past the returned block, and when either handler throws. Once the board has reported its burn version, burn mode should be ended on every path, before the error message appears. The successful case should behave as it does today.

The version button drives a short exchange with the board. It sends a power-type read and asks for the burn version. It then reads a 256-byte EEPROM block and pulls the driver version from the byte at StartIndex. Last, it sends ExitBurnModeEnd to take the board out of burn mode. The code treats a non-empty, non-zero burn version reply as proof that the board has entered that state. From that point on, the board stays in burn mode until the end command arrives.

Today ExitBurnModeEnd sits deep inside the nested else, after ReadBytesHandler. The comment beside it even says the command is sent only on this success path. Every other way out of the block skips it.

An empty or all-zero EEPROM reply shows MessageTips.DriverFormMsg and returns early. An exception from ReadEEPROMData, from the data[StartIndex] lookup, or from either handler jumps to the outer catch. In each of these cases the board was told to enter burn mode and is never told to leave it. The next command from this form or the main window then meets a board in the wrong state.

Here is a concrete example. Say the burn reply is { 0x21 } and the EEPROM read returns 256 zero bytes. Today the label reads "Burn Version:2.1" and the message box appears. The method returns and no exit command goes out.

Now say the EEPROM read returns 200 non-zero bytes while StartIndex is 247. data[247] throws. TraceUtils.Info logs the message, the same message box appears, and burn mode is again left open.

In the new code both cases send the end command before the message box is shown. The first case sends it on the normal path and then reports the empty reply. The second sends it from an inner catch and then lets the exception reach the outer catch as before.

The obvious fix would be to move ExitBurnModeEnd into the existing finally block, beside the cursor reset. I am not doing that, for two reasons.

First, that finally also runs when the burn version reply was null or zero. In that case the board has not shown that it entered burn mode, and the code has never sent the end command there. I would rather not start sending it to a board that gave no answer.

Second, the outer catch shows a modal MessageBox before the finally runs. The board would sit in burn mode for as long as the user leaves the dialog open. A flag checked in the finally has the same ordering problem.

So I am wrapping only the part after a valid burn reply in its own try. That covers SetBurnVersion, BurnVersionHandler, the EEPROM read, the driver version label and ReadBytesHandler.

The early return for an empty EEPROM reply becomes a boolean, dataValid. It is computed with the same test as before, inverted: data != null and the byte sum above zero. After the inner block, ExitBurnModeEnd runs on the normal path, exactly where it ran before relative to ReadBytesHandler. Only then does the code check dataValid and show the message when it is false. An empty reply therefore ends burn mode first and reports second, and the user still sees the same text.

The order of the handler and the end command stays as it is. ReadBytesHandler still gets the data while the board is in burn mode. That is what the field's documentation promises, and callers may rely on it. BurnVersionHandler still runs right after the label is set.

The exception path needs care. If the inner block throws, I want burn mode ended, but I don't want a failing end command to replace the original exception. That exception carries the message TraceUtils.Info logs. So the inner catch calls a small private helper, TryExitBurnMode, that sends ExitBurnModeEnd and only logs its own failure. The inner catch then rethrows with a bare throw, so the outer catch sees the original exception and behaves as today.

On the normal path I call ExitBurnModeEnd directly, not through the helper. If it throws after a successful read, the outer catch shows DriverFormMsg, just as it does now. The helper's quiet behaviour would hide that.

dataValid starts as false. The compiler would accept it without the initialiser, because the inner catch always rethrows. I keep it anyway so that a future change to the catch cannot leave the variable unassigned.

Some edge cases. The data.Any() check inside the valid branch stays. A positive byte sum already implies a non-empty array, but removing the check is not part of this fix.

A burn version reply of null or all zeros behaves exactly as now: message, return, no end command. The cursor is still restored by the outer finally on every path.

If the end command itself fails in the inner catch, it is logged as a separate trace line. The user still sees one message box, not two.

Several comments become false and need mending. The file header says the click "finally ends burn mode"; it should now say this happens on every path once the burn version has been read. The StartIndex documentation says an out-of-range index makes the catch show the error; it should add that burn mode is ended first. The handler fields gain a note that the board is in burn mode while they run, and that a throwing handler no longer leaves it there. The comment claiming ExitBurnModeEnd is sent only on the success path goes away. The outer catch's comment should add that, once the burn version was read, the request to end burn mode has already gone out before the message shows.

What stays the same for callers matters. The main window sets DeviceId, ComName, BurnVersionHandler and ReadBytesHandler and opens the form. None of these names or types change. A successful read still calls the handlers in the same order with the same values, and sends the end command after ReadBytesHandler. The labels get the same text. The only visible difference is an extra ExitBurnModeEnd on the failure paths that follow a valid burn reply, and that is the point of the change.

A test should pin the sequence of board calls. Given a valid burn reply followed by an all-zero EEPROM block, ExitBurnModeEnd should be called exactly once, before the message box. Given a StartIndex beyond the block, or a ReadBytesHandler that throws, it should also be called once, and the logged text should be the original exception's message. Given an empty burn reply, it should not be called at all. ClkRWManager is probably static, so such a test likely needs a seam around it. The UI-level tests that only check the form type are unaffected.

@@ -2,7 +2,9 @@
  * Reads version data from a timing board over a serial port and shows it beside a fixed software
  * version. One click sends a power-type read, then fetches the burn version byte, then reads a
  * 256-byte EEPROM block whose byte at StartIndex holds the driver version, and finally ends burn
- * mode. The caller sets ComName and DeviceId first and may attach the two handlers to receive the
+ * mode. Once the burn version byte has been read, burn mode is ended on every path, including an
+ * empty EEPROM reply or a failure in the read or in either handler, and before any error message
+ * is shown. The caller sets ComName and DeviceId first and may attach the two handlers to receive the
  * raw burn byte and the whole EEPROM block. Each version byte is shown as high nibble, a dot, then
  * low nibble.
  */
@@ -26,18 +28,21 @@
 
         /// <summary>
         /// Receives the whole EEPROM block after the driver version is shown and before burn mode
-        /// is ended.
+        /// is ended. If the handler throws, burn mode is still ended before the error is shown.
         /// </summary>
         public Action<byte[]> ReadBytesHandler;
 
         /// <summary>
-        /// Receives the first burn version byte right after it is displayed.
+        /// Receives the first burn version byte right after it is displayed. The board is in burn
+        /// mode at that point; if the handler throws, burn mode is still ended before the error is
+        /// shown.
         /// </summary>
         public Action<byte> BurnVersionHandler;
 
         /// <summary>
         /// Index into the EEPROM block read in btnVersion_Click; it must be below the returned
-        /// block's length or the lookup throws and the catch shows the error message.
+        /// block's length or the lookup throws, burn mode is ended and the catch shows the error
+        /// message.
         /// </summary>
         public int StartIndex = 247;
 
@@ -81,6 +86,22 @@
             lblBurnVersion.Text = "Burn Version:" + big.ToString()+"."+small.ToString();
         }
 
+        /// <summary>
+        /// Ends burn mode after a failed read. Errors here are only logged, so the failure that led
+        /// here is still the one the caller reports.
+        /// </summary>
+        private void TryExitBurnMode()
+        {
+            try
+            {
+                MireNo.ClkRWManager.ExitBurnModeEnd(ComName, DeviceId);
+            }
+            catch (Exception ex)
+            {
+                TraceUtils.Info(ex.Message);
+            }
+        }
+
         private void btnVersion_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -99,14 +120,18 @@
                 //硬件板版本
                 byte[] burnVersion = MireNo.ClkRWManager.GetBurnDeviceVersion(ComName, DeviceId);
                 // The byte sum is at most zero only for an empty reply or one of all zero bytes;
-                // both count as no answer and stop here, and the finally block still restores the
-                // cursor.
+                // both count as no answer and stop here before the board is taken to be in burn
+                // mode, and the finally block still restores the cursor.
                 if (burnVersion == null || burnVersion.ToList().Sum(p => p) <= 0)
                 {
                     MessageBox.Show(MessageTips.DriverFormMsg);
                     return;
                 }
-                else
+
+                // From here the board has answered the burn version request and is in burn mode,
+                // so every way out of this block has to end it again.
+                bool dataValid = false;
+                try
                 {
                     this.SetBurnVersion(burnVersion[0]);
 
@@ -117,12 +142,8 @@
 
                     //驱动版本信息，驱动板EEPROM数据
                     byte[] data = MireNo.ClkRWManager.ReadEEPROMData(0, 256, ComName, DeviceId);
-                    if (data == null || data.ToList().Sum(p => p) <= 0)
-                    {
-                        MessageBox.Show(MessageTips.DriverFormMsg);
-                        return;
-                    }
-                    else
+                    dataValid = data != null && data.ToList().Sum(p => p) > 0;
+                    if (dataValid)
                     {
                         if (data.Any())
                         {
@@ -132,22 +153,35 @@
                             lblDriverVersion.Text = "Driver Version:" + hight.ToString() + "." + low.ToString();
                         }
 
-                        // ExitBurnModeEnd below is sent only on this success path, after the
-                        // handler has taken the data.
+                        // The handler takes the data while the board is still in burn mode.
                         if (ReadBytesHandler != null)
                         {
                             ReadBytesHandler(data);
                         }
-                        //结束驱动板烧录状态
-                        MireNo.ClkRWManager.ExitBurnModeEnd(ComName, DeviceId);
                     }
                 }
-
+                catch
+                {
+                    // End burn mode before the outer catch shows its message; the original
+                    // exception is rethrown so it is still the one that gets logged.
+                    this.TryExitBurnMode();
+                    throw;
+                }
+
+                //结束驱动板烧录状态
+                MireNo.ClkRWManager.ExitBurnModeEnd(ComName, DeviceId);
+
+                // An empty EEPROM reply is reported only after burn mode has been ended.
+                if (!dataValid)
+                {
+                    MessageBox.Show(MessageTips.DriverFormMsg);
+                }
             }
             catch (Exception ex)
             {
                 // A failure in any board call or in either handler is logged and shown with the
-                // same message as an empty reply.
+                // same message as an empty reply; once the burn version has been read, the request
+                // to end burn mode has already been sent by then.
                 TraceUtils.Info(ex.Message);
                 MessageBox.Show(MessageTips.DriverFormMsg);
             }
